In a site's bookmark page, every change to the list loses the selection. After moving a bookmark up or down, nothing is selected any more, so pressing Up or Down again does nothing until the user clicks the row again. The same happens after adding, editing or deleting: the row that was just changed is no longer highlighted.

After each change the affected bookmark should stay selected:
- the moved row after Up or Down,
- the added or updated row after New,
- the edited row after Edit,
- the neighbouring row after Delete.

Repeated moves and follow-up actions should then work without re-clicking. Edit by button and by double-click should behave the same.

Every handler on this page except New follows the same pattern. It reads `grid.SelectedRow` and uses it as an index into `_bookMarkList`. It changes the list, then reassigns `grid.DataStore = _bookMarkList` so the grid shows the new rows. The reassignment is needed, because `List<BookMark>` raises no change notifications. But reassigning the data store makes the grid reload all its rows, and the platform grids behind the toolkit drop the current selection when that happens. So right after any successful change, `SelectedRow` is probably back to -1.

The move buttons show this most clearly. Take the list [A, B, C] with row 2 (C) selected and press Up. The handler checks `index != -1 && index != 0 && index < _bookMarkList.Count`, removes C and inserts it at 1, giving [A, C, B]. Then it reassigns the data store. C is now at row 1, but nothing is selected. A second press of Up reads -1, the guard fails, and nothing happens. Moving a bookmark three places means clicking the row three times and pressing Up three times. Down has the same problem in the other direction.

The other handlers lose the selection the same way, which is less harmful but still awkward. After New, the row just added or updated is not highlighted, even though it may sit at the bottom of a long list. After Edit, the edited row is deselected, so a second edit needs another click. After Delete, nothing is selected, so deleting several rows in a row needs a click between each.

The fix is to select the right row again after each reassignment. The cleanest way is one private helper on the page that both reassigns `_bookMarkList` to the grid and selects a given index. It selects only when the index is at least 0 and below `_bookMarkList.Count`. Callers can then pass an index that might be past the end, such as after deleting the last bookmark, without checking it themselves. For the selection I use the grid's `SelectRow`. The grid is single-select by default and the reload has already cleared the old selection, so this leaves exactly the one row selected.

Each handler passes its own index. Up passes `index - 1` and Down passes `index + 1`, which is exactly where the moved item was inserted. Edit passes `index`, because editing changes the object in place and its row does not move.

Delete passes `Math.Min(index, _bookMarkList.Count - 1)`, which selects the row that moved into the deleted position, or the new last row if the last row was deleted. When the list becomes empty this gives -1, and the helper selects nothing. `Math` is in `System`, which is already imported.

New is the one handler that has to work out its index. Today it finds an existing name with a `foreach` and a `found` flag, so it does not know where the match is. I turn that loop into a `for` over the indices and keep the same exact `==` comparison and the same `break`. It records the matching index instead of a boolean. If no match is found, the bookmark is appended as before, and the index is `_bookMarkList.Count - 1`. The merge-on-same-name behaviour and its comment stay as they are. Only the index is new.

The two edit paths are a complication. The double-click handler and the Edit button contain the same twenty-odd lines, and the button's comment says so. Fixing the selection means the same change in both places. Leaving them as copies invites them to drift apart, which is what the task warns about. So I move that body into one private method that takes the grid. It reads `SelectedRow`, returns early on -1, fills an `AddBookmarkDialog(false)` with the current name and path, sets the edit title and icon, and shows it modally on `SiteManagerDialog.SiteManagerWindow`. On `ResultOK` it writes back name and path and refreshes with the same index. Both the double-click lambda and the button's click lambda then call this method.

The comments that described this code move with it. The remark that the edit path does not check for duplicate names stays true and stays on the method. The button's "Same steps as the double-click handler" comment is reworded to say the two share one method.

I considered reading the item to reselect from the list instead of an index, and finding its row after the reload. With a plain list in list order the index is already known in every handler, so a search would add nothing. I also considered giving up on reassigning `DataStore` and using an observable collection, which would update rows without a full reload. That would change the type of `_bookMarkList` and how `Save` reads it. It is a larger change than the problem needs, and it would not by itself restore the selection after Insert and RemoveAt. The column setup, `Sortable`, and the list-order assumption stay untouched.

A cancelled dialog needs no handling. The handlers only reassign the data store inside `if (dialog.ResultOK)`, so a cancelled New or Edit never reloads the grid, and the existing selection stays as it is. The guards on the move buttons are unchanged. Up still refuses row 0 and a stale index, and Down still refuses the last row, so the helper is only reached with `index - 1 >= 0` or `index + 1 <= Count - 1`. Delete keeps its lack of a confirmation prompt. `Save` and the copying in the constructor are not touched, so the server's collection is still replaced only on save. The caller that builds the page from `SiteItem.Server` and calls `Save()` sees no difference.

Here is how the examples come out with the change. With [A, B, C] and C selected, Up gives [A, C, B] with row 1 selected. A second Up gives [C, A, B] with row 0 selected. A third Up is blocked by `index != 0`. With [A, B, C] and C selected, Delete gives [A, B] and selects `Math.Min(2, 1)`, which is row 1, B. Deleting again gives [A] with row 0 selected, and a final Delete leaves an empty list with nothing selected. With [Home, Work], adding "Work" with a new path updates row 1 and selects it. Adding "Temp" appends it and selects row 2.

A test should pin down that each operation leaves `SelectedRow` on the expected row:
- repeated Up and Down move one item step by step to the top or bottom,
- Delete selects the following row, or the new last row, or nothing once the list is empty,
- New selects the merged row when the name exists and the appended row when it does not,
- Edit by double-click and by button both leave the edited row selected with the same name and path.

@@ -62,36 +62,10 @@
             // relies on the rows being in list order.
             grid.DataStore = _bookMarkList;
 
-            // Double-clicking does the same as the Edit button. SelectedRow is -1 when no row is
-            // selected, and then nothing happens.
+            // Double-clicking does the same as the Edit button.
             grid.MouseDoubleClick += (obj,e) =>
             {
-                        int index = grid.SelectedRow;
-                        if (index != -1)
-                        {
-                            var item = _bookMarkList[index];
-                            // The dialog is filled with the current values, so confirming without
-                            // changes leaves the entry as it was.
-                            AddBookmarkDialog dialog = new AddBookmarkDialog(false);
-                            dialog.Name = item.Name;
-                            dialog.Path = item.Path;
-
-                            dialog.Title = Options.Lang[L.编辑_1] + " " + Options.Lang[L.书签];
-                            dialog.Icon = Icon.FromResource("FTPRushDesktop.Images.edit.ico");
-                            // ShowModal returns when the dialog closes. If it was cancelled,
-                            // ResultOK is false and the entry is untouched.
-                            dialog.ShowModal(SiteManagerDialog.SiteManagerWindow);
-                            if (dialog.ResultOK)
-                            {
-                                // The copy is changed in place. Unlike New, this path does not
-                                // look for another bookmark with the same name.
-                                _bookMarkList[index].Name = dialog.Name;
-                                _bookMarkList[index].Path = dialog.Path;
-
-                                // Reassigns the same list so the grid shows the changed rows.
-                                grid.DataStore = _bookMarkList;
-                            }
-                        }
+                EditSelected(grid);
             };
 
             Label labelBookMark = new Label();
@@ -117,25 +91,28 @@
                 {
                     // Adding a name that already exists updates that bookmark's path instead of
                     // adding a duplicate.
-                    bool found = false;
-                    foreach (var item in _bookMarkList)
+                    int selectIndex = -1;
+                    for (int i = 0; i < _bookMarkList.Count; i++)
                     {
+                        var item = _bookMarkList[i];
                         // The match uses string ==, which is exact and case-sensitive, so "Home"
                         // and "home" count as different bookmarks.
                         if (item.Name == dialog.Name)
                         {
                             item.Path = dialog.Path;
-                            found = true;
+                            selectIndex = i;
                             break;
                         }
                     }
-                    if (!found)
+                    if (selectIndex == -1)
                     {
                         // A new name is appended as the last row.
                         _bookMarkList.Add(new BookMark { Name = dialog.Name, Path = dialog.Path });
+                        selectIndex = _bookMarkList.Count - 1;
                     }
 
-                    grid.DataStore = _bookMarkList;
+                    // The added or updated bookmark stays selected.
+                    RefreshGrid(grid, selectIndex);
                 }
             };
 
@@ -147,28 +124,10 @@
                 Height = 30,
                 BackgroundColor = Colors.Transparent,
             };
-            // Same steps as the double-click handler.
+            // Shares EditSelected with the double-click handler.
             buttonBookMarkEdit.Click += (sender, e) =>
             {
-                int index = grid.SelectedRow;
-                if (index != -1)
-                {
-                    var item = _bookMarkList[index];
-                    AddBookmarkDialog dialog = new AddBookmarkDialog(false);
-                    dialog.Name = item.Name;
-                    dialog.Path = item.Path;
-
-                    dialog.Title = Options.Lang[L.编辑_1] + " " + Options.Lang[L.书签];
-                    dialog.Icon = Icon.FromResource("FTPRushDesktop.Images.edit.ico");
-                    dialog.ShowModal(SiteManagerDialog.SiteManagerWindow);
-                    if (dialog.ResultOK)
-                    {
-                        _bookMarkList[index].Name = dialog.Name;
-                        _bookMarkList[index].Path = dialog.Path;
-
-                        grid.DataStore = _bookMarkList;
-                    }
-                }
+                EditSelected(grid);
             };
 
             Button buttonBookMarkDelete = new Button
@@ -188,7 +147,9 @@
                     // The server still keeps it until Save.
                     _bookMarkList.RemoveAt(index);
 
-                    grid.DataStore = _bookMarkList;
+                    // The row that took the deleted one's place is selected, or the new last row
+                    // when the last one was deleted. An empty list leaves nothing selected.
+                    RefreshGrid(grid, Math.Min(index, _bookMarkList.Count - 1));
                 }
             };
 
@@ -213,7 +174,8 @@
                     _bookMarkList.RemoveAt(index);
                     _bookMarkList.Insert(index - 1, item);
 
-                    grid.DataStore = _bookMarkList;
+                    // The moved bookmark stays selected, so Up can be pressed again.
+                    RefreshGrid(grid, index - 1);
                 }
             };
 
@@ -237,7 +199,8 @@
                     _bookMarkList.RemoveAt(index);
                     _bookMarkList.Insert(index + 1, item);
 
-                    grid.DataStore = _bookMarkList;
+                    // The moved bookmark stays selected, so Down can be pressed again.
+                    RefreshGrid(grid, index + 1);
                 }
             };
 
@@ -265,6 +228,54 @@
         }
 
         /// <summary>
+        /// Opens the edit dialog for the selected row. Used by both the Edit button and a
+        /// double-click. SelectedRow is -1 when no row is selected, and then nothing happens.
+        /// </summary>
+        void EditSelected(GridView grid)
+        {
+            int index = grid.SelectedRow;
+            if (index != -1)
+            {
+                var item = _bookMarkList[index];
+                // The dialog is filled with the current values, so confirming without changes
+                // leaves the entry as it was.
+                AddBookmarkDialog dialog = new AddBookmarkDialog(false);
+                dialog.Name = item.Name;
+                dialog.Path = item.Path;
+
+                dialog.Title = Options.Lang[L.编辑_1] + " " + Options.Lang[L.书签];
+                dialog.Icon = Icon.FromResource("FTPRushDesktop.Images.edit.ico");
+                // ShowModal returns when the dialog closes. If it was cancelled, ResultOK is
+                // false and the entry and the selection are untouched.
+                dialog.ShowModal(SiteManagerDialog.SiteManagerWindow);
+                if (dialog.ResultOK)
+                {
+                    // The copy is changed in place. Unlike New, this path does not look for
+                    // another bookmark with the same name.
+                    _bookMarkList[index].Name = dialog.Name;
+                    _bookMarkList[index].Path = dialog.Path;
+
+                    // The edited row does not move, so it is selected again at the same index.
+                    RefreshGrid(grid, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reassigns the list so the grid shows the current rows, then selects the given row
+        /// again, because reloading the rows drops the selection. An index outside the list
+        /// leaves nothing selected.
+        /// </summary>
+        void RefreshGrid(GridView grid, int selectIndex)
+        {
+            grid.DataStore = _bookMarkList;
+            if (selectIndex >= 0 && selectIndex < _bookMarkList.Count)
+            {
+                grid.SelectRow(selectIndex);
+            }
+        }
+
+        /// <summary>
         /// Replaces the server's bookmarks with the page's list. It does nothing when there is no
         /// server.
         /// </summary>
